A cooling tower record gives the wet bulb temperature, approach and range, but not the water temperatures they define. Callers have to add these up themselves. Let them read the cold and hot water temperatures directly from the record, with no value when an input is missing.

The record exposes what is stored in it: the listed scalars include ApproachGradient, WetBulbTemperature and LengthEachHeader, each tied to an id. What an engineer usually wants from a cooling tower is the temperature of the water leaving and entering it. Those follow from the stored figures: cold water is wet bulb plus approach, and hot water is cold water plus the range. Today there is no member for either, so each caller has to know the relation and repeat it, and it is easy to add the range to the wet bulb and forget the approach.

I want two read-only properties, ColdWaterTemperature and HotWaterTemperature, placed right after WetBulbTemperature. They have no setter, because assigning a cold water temperature could mean changing either the wet bulb or the approach, and the class has no basis for choosing. I also don't want new ids: the record has no such fields that I know of, and a stored copy could drift from its inputs. Calculating on each read avoids that. The id list in the comment should mention the two as derived, so nobody looks for their ids.

Missing inputs need no special branch. The operands are double?, so the sum is null as soon as one operand is null. With a wet bulb of 75, an approach of 10 and a range of 15, a caller today can only fetch the three numbers; with the new properties it reads 85 for cold and 100 for hot. If the range is unset, cold is still 85 and hot is null.

Units are the one caveat. The sum is only meaningful when the three values share a temperature scale, which is probably how the records are filled but should be checked; I state it in the comment rather than guess at conversions. A test should pin the 85 and 100 case, the null result for each missing input, and that changing ApproachGradient moves both results.

@@ -64,6 +64,11 @@
 		41f324f7-f764-40ce-bd72-6dd7f9a7b0d7	ApproachGradient
 		325ffb7f-3818-4267-95fb-25de349d7fb3	WetBulbTemperature
 		64c037bf-c8c4-415f-86f9-93eca5378e20	LengthEachHeader
+		
+		Derived (calculated on read, no id in the record)
+		
+		ColdWaterTemperature	WetBulbTemperature + ApproachGradient
+		HotWaterTemperature	ColdWaterTemperature + TemperatureRange
 		*/
 		protected static string WaterFlowrateGuid = "95784143-1ef4-4d85-b171-1839b4843526";
 		// Scalar
@@ -113,6 +118,20 @@
 				Record.SetScalarValue(WetBulbTemperatureGuid,value);
 			}
 		}
+		// Derived, null if an input is not set. Inputs must share one temperature scale.
+		public double? ColdWaterTemperature 
+		{ 
+			get {
+				return WetBulbTemperature + ApproachGradient;
+			}
+		}
+		// Derived, null if an input is not set. Inputs must share one temperature scale.
+		public double? HotWaterTemperature 
+		{ 
+			get {
+				return ColdWaterTemperature + TemperatureRange;
+			}
+		}
 		protected static string LengthEachHeaderGuid = "64c037bf-c8c4-415f-86f9-93eca5378e20";
 		// Scalar
 		public double? LengthEachHeader
